The Animator condition used by scripted events can only ask whether a parameter exactly equals a stored value. Designers cannot express common checks such as "speed is above 2", "stage is at least 3" or "lever is not down" without extra animator parameters or inverted logic elsewhere. Float checks are also brittle, because exact equality fails for values like 0.4999 against 0.5.

The condition should support inequality and ordered comparisons, and an optional tolerance for float parameters. Existing conditions should behave exactly as they do now. Misconfigured bool comparisons should be flagged in the editor.

QueryAnimatorValueCondition reads one Animator parameter through a stored hash and compares it with one of three serialized values, chosen by m_parameterType. All three cases in Query test for equality only. Bool uses ==, float uses == with no tolerance, and int uses Equals. The comment on the float case warns that a stored 0.5 does not match 0.4999. That is a known weakness documented in the code rather than handled. Nothing in the class lets a designer ask for "not equal", "less than" or "greater than".

This matters because animator parameters are often continuous or counters. Examples are a blend value, a speed, or an integer stage a lever or door animator steps through. A scripted event that should fire "once the door is more than half open" cannot be written with this condition today. The float case is worse than missing. Interpolated animator floats rarely land on an exact authored value, so an equality test against them is close to useless.

I will add a serialized comparison mode with six values: Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual. I will also add a serialized float tolerance. The comparison defaults to Equal and the tolerance defaults to 0. Any condition that is already serialized without these fields then deserializes with the old meaning. Test code that builds a condition through Make<QueryAnimatorValueCondition>("LeverDown") keeps compiling and keeps its equality semantics, since I rename and remove nothing.

One alternative is to give each parameter type its own comparison enum, or add "min" and "max" value fields per type. I reject both. Separate enums triple the inspector clutter. A range pair cannot express NotEqual cleanly, and it forces designers to pick sentinel bounds. A single comparison operator applied to the existing m_valueBool, m_valueFloat and m_valueInt fields reuses what is already serialized. It also matches how Unity's own animator transition conditions are phrased. I also considered a generic helper constrained on IComparable<T>, since bool, int and float all implement it. But float.CompareTo treats NaN as equal to NaN and orders it below everything. That silently changes behaviour compared with ==. So I keep three small typed compare methods instead.

The float helper first decides whether the two values count as equal. With a tolerance above zero, "equal" means Mathf.Abs(actual - expected) <= tolerance. With a tolerance of zero, I deliberately keep the plain actual == expected rather than Abs(diff) <= 0. The two differ for infinities: positive infinity minus positive infinity is NaN, and NaN <= 0 is false, while infinity == infinity is true. Keeping == at zero tolerance keeps every existing float condition bit-for-bit identical.

The ordered float comparisons build on that notion of equality so that the six operators stay consistent. Less is "not equal and actual < expected". LessOrEqual is "equal or actual < expected". Greater and GreaterOrEqual mirror these. This means a value inside the tolerance band never counts as strictly less or strictly greater. NotEqual is always the exact negation of Equal, and LessOrEqual is always the union of Less and Equal. A designer who sets a tolerance and uses GreaterOrEqual gets the forgiving behaviour they probably expect. Values just under the threshold, but within tolerance, pass.

The int helper needs no tolerance and maps each operator to the obvious integer comparison. The bool helper supports only Equal and NotEqual. Ordering a bool is meaningless to a designer, even though the framework defines false < true. I choose to return false for the four ordering modes on a bool rather than quietly treat them as equality. A fallback would hide a setup mistake, while failing is at least noticeable in play. To make the mistake visible earlier, OnValidate logs a warning, with the component as context, whenever a bool parameter is paired with an ordering comparison. I prefer OnValidate over logging in Query. Query can run every frame, and an error there would flood the console.

OnValidate already recomputes m_animParameterID from m_parameterName, and its comment explains that it runs in the editor when serialized values change. It is the natural place to clamp the tolerance with Mathf.Max(0.0f, ...). A negative tolerance would make the band test always fail and invert the ordered comparisons in confusing ways. Clamping there means the runtime compare code only ever sees a tolerance of zero or more. The hash refresh stays first and unchanged, so the documented contract is untouched: m_animParameterID must follow m_parameterName.

Query itself becomes three one-line dispatches to the typed helpers, still fetching the value through GetAnimationValue<T> with the same hash. The trailing return false for an unknown parameter type stays as is. The existing comment on the float case claims exact equality with no tolerance. It becomes false, so I rewrite it to say that exact equality is used only when the tolerance is zero, keeping the 0.5 versus 0.4999 example. The file header comment describes the condition as checking "an Animator parameter against a stored value". I widen that to mention the comparison modes and the optional float tolerance, so the summary stays accurate.

Two worked examples. First, take a float condition with stored value 0.5 and an animator reporting 0.4999. Today Query returns false. With the new code and the defaults (Equal, tolerance 0) it still returns false, because 0.4999 == 0.5 is false. With the tolerance set to 0.001, the difference of about 0.0001 is inside the band, so Equal returns true and GreaterOrEqual returns true. Greater returns false, because the values count as equal. Second, take an int condition with stored value 3 and an animator value of 5. Today Query returns false. With the default Equal it still returns false. With Greater it returns true, with LessOrEqual false, and with NotEqual true.

The behaviour without an animator is unchanged. The getters still return false, 0.0 or 0, and the chosen operator is applied to those defaults. A condition of "int Greater than -1" therefore passes when no animator is assigned, just as "int Equal 0" does today. The existing comment on GetAnimationBool already describes that situation. It remains true, because I do not touch the getters.

Tests should pin down several things. Default-constructed conditions keep exact equality for all three types, including the 0.5 versus 0.4999 float case. Each of the six operators behaves correctly for int on both sides of the stored value and at it. A float tolerance makes in-band values equal for Equal, LessOrEqual and GreaterOrEqual, and not for Less or Greater. Bool NotEqual inverts Equal, and bool ordering modes return false. A LeverDown-style bool condition built in tests should give the same results as before with no extra configuration.

Nothing outside this class needs to change. The other conditions in the file, including the transition direction and link validation pair, are unrelated. ConditionalEvent probably only calls Query, so the new options stay internal to the inspector and the serialized data of this one component.

@@ -1,6 +1,7 @@
 /*
  * Defines the condition types that ConditionalEvent combines, each answering Query with a single
- * yes or no. They check a puzzle's state, an Animator parameter against a stored value, player
+ * yes or no. They check a puzzle's state, an Animator parameter compared with a stored value
+ * (equality, inequality or ordering, with an optional float tolerance), player
  * progress records (freed dragon, last completed objective, terror mail), whether the current
  * exploration player faces a region link's exit, and whether that link validates. The two
  * transition conditions find their TriggerRegionLinkEvent on the same GameObject in Awake. When it
@@ -33,6 +34,16 @@
             Int,
         }
 
+        private enum ComparisonType
+        {
+            Equal,
+            NotEqual,
+            Less,
+            LessOrEqual,
+            Greater,
+            GreaterOrEqual,
+        }
+
         [SerializeField]
         private Animator m_animator;
 
@@ -50,6 +61,20 @@
 
         [SerializeField]
         private int m_valueInt = 0;
+
+        /// <summary>
+        /// How the animator value is compared with the stored value. Bool parameters only support
+        /// Equal and NotEqual; any ordering comparison on a bool makes the condition fail.
+        /// </summary>
+        [SerializeField]
+        private ComparisonType m_comparison = ComparisonType.Equal;
+
+        /// <summary>
+        /// Float values whose difference is within this tolerance count as equal. Zero keeps exact
+        /// equality.
+        /// </summary>
+        [SerializeField]
+        private float m_floatTolerance = 0.0f;
 
         /// <summary>
         /// Query reads only this hash, never m_parameterName, so the hash must be refreshed
@@ -63,15 +88,15 @@
             switch (m_parameterType)
             {
                 case ParameterType.Bool:
-                    return GetAnimationValue<bool>(m_animParameterID) == m_valueBool;
+                    return CompareBool(GetAnimationValue<bool>(m_animParameterID), m_valueBool);
 
                 case ParameterType.Float:
-                    // Exact float equality with no tolerance, so for example a stored 0.5 does not
-                    // match an animator value of 0.4999.
-                    return GetAnimationValue<float>(m_animParameterID) == m_valueFloat;
+                    // With a zero tolerance floats use exact equality, so for example a stored 0.5
+                    // does not match an animator value of 0.4999.
+                    return CompareFloat(GetAnimationValue<float>(m_animParameterID), m_valueFloat);
 
                 case ParameterType.Int:
-                    return GetAnimationValue<int>(m_animParameterID).Equals(m_valueInt);
+                    return CompareInt(GetAnimationValue<int>(m_animParameterID), m_valueInt);
             }
 
             return false;
@@ -82,6 +107,15 @@
             // OnValidate runs in the editor when serialized values change, so the hash is stored
             // with the object instead of being computed on every query.
             m_animParameterID = Animator.StringToHash(m_parameterName);
+
+            m_floatTolerance = Mathf.Max(0.0f, m_floatTolerance);
+
+            if (m_parameterType == ParameterType.Bool &&
+                m_comparison != ComparisonType.Equal &&
+                m_comparison != ComparisonType.NotEqual)
+            {
+                Debug.LogWarning("Only Equal and NotEqual can compare a bool animation parameter; this condition will always fail.", this);
+            }
         }
 
         private T GetAnimationValue<T>(int hash)
@@ -118,6 +152,79 @@
             return (T)result;
         }
 
+        private bool CompareBool(bool actual, bool expected)
+        {
+            switch (m_comparison)
+            {
+                case ComparisonType.Equal:
+                    return actual == expected;
+
+                case ComparisonType.NotEqual:
+                    return actual != expected;
+            }
+
+            // Ordering has no meaning for a bool parameter, so those comparisons fail.
+            return false;
+        }
+
+        private bool CompareFloat(float actual, float expected)
+        {
+            // A zero tolerance keeps exact equality; otherwise values within the tolerance count
+            // as equal and are neither strictly less nor strictly greater.
+            bool equal = m_floatTolerance > 0.0f
+                ? Mathf.Abs(actual - expected) <= m_floatTolerance
+                : actual == expected;
+
+            switch (m_comparison)
+            {
+                case ComparisonType.Equal:
+                    return equal;
+
+                case ComparisonType.NotEqual:
+                    return !equal;
+
+                case ComparisonType.Less:
+                    return !equal && actual < expected;
+
+                case ComparisonType.LessOrEqual:
+                    return equal || actual < expected;
+
+                case ComparisonType.Greater:
+                    return !equal && actual > expected;
+
+                case ComparisonType.GreaterOrEqual:
+                    return equal || actual > expected;
+            }
+
+            return false;
+        }
+
+        private bool CompareInt(int actual, int expected)
+        {
+            switch (m_comparison)
+            {
+                case ComparisonType.Equal:
+                    return actual == expected;
+
+                case ComparisonType.NotEqual:
+                    return actual != expected;
+
+                case ComparisonType.Less:
+                    return actual < expected;
+
+                case ComparisonType.LessOrEqual:
+                    return actual <= expected;
+
+                case ComparisonType.Greater:
+                    return actual > expected;
+
+                case ComparisonType.GreaterOrEqual:
+                    return actual >= expected;
+            }
+
+            return false;
+        }
+
         private bool GetAnimationBool(int hash)
         {
             // Without an animator the getters return false, 0.0 or 0. A condition expecting those
